The IAB configuration binding reports when the configuration was last updated only as a Java string or a java.util.Date. C# code that wants to compare that moment with a .NET time, or set it from one, has to do the epoch arithmetic itself, where mistakes with units and time zones are easy.

Let callers read and set the last-updated moment as a proper .NET time, with a missing date reported as missing. The existing members and everything that implements the interface must keep working unchanged, and the documentation should say which form to use.

The interface offers the moment of the last update in two Java shapes. LastUpdated maps getLastUpdated, which returns a java.lang.String, and LastUpdatedDate maps getLastUpdatedDate, which returns a java.util.Date. Neither is a type that .NET code compares, subtracts or formats comfortably. The string carries no stated format here, and the Date holds a count of milliseconds since 1970 in UTC, which each caller must know and convert. The present comment only says that the two differ in type and that the string has no setter.

The conversion is short, but it is easy to get wrong. Treating the count as seconds puts any recent date outside the range .NET accepts and throws, while building a DateTime with an unspecified kind gives a value that looks plausible and can be wrong. It belongs next to the member it converts. I use DateTimeOffset because it always states its offset, so a value read from the binding can be compared with DateTimeOffset.UtcNow without wondering whether it is local or UTC. Parsing LastUpdated instead would mean guessing a format, so I leave the string alone and say in its comment that it is passed through as Java text.

The obvious shape would be another property on the interface, but that is the wrong place. Each member there is tied by its Register attribute to a Java method and to a handler on IABConfigurationInvoker, and no Java method returns a .NET time. A new abstract member would also force the invoker and any other implementer to supply it. Extension methods in IABConfigurationExtensions avoid both problems: they use only the existing LastUpdatedDate property, and the JNI surface stays as it is. The cost is a pair of methods instead of a property, which I accept.

Take a configuration whose Date holds 1577836800000. Today LastUpdatedDate hands back a Java object and the caller has to read that number and interpret it. With GetLastUpdatedTime the same configuration gives 2020-01-01T00:00:00+00:00. In the other direction, SetLastUpdatedTime with 2020-01-01T02:00:00+02:00 stores a Date holding the same 1577836800000, because the offset is folded into UTC. Reading it back gives midnight at offset zero: the same instant, though not the same offset.

A Java getter can return null, so the read method returns a nullable DateTimeOffset and maps a null Date to null rather than to the epoch, which would look like a real update in 1970. That also suits the repository, whose IabConfiguration property is itself nullable: a caller can chain with a null-conditional call and handle one missing case. The write method takes a plain DateTimeOffset. Anyone who needs to clear the date can still assign the property directly, and whether the Java side tolerates that is something I would have to check before offering it as a feature.

Two limits deserve a comment. Java dates count whole milliseconds, so anything finer in the .NET value is dropped on writing. A Java Date can also lie outside the years 1 to 9999, and FromUnixTimeMilliseconds then throws ArgumentOutOfRangeException; I let that surface, since clamping would invent a date. I also do not dispose the Date objects. The one that is read may be a wrapper that other managed code holds, and the one that is written may be kept by a managed implementation of the interface.

A test can use a small managed implementation of the interface. It should pin that a null Date reads as null, that 0 reads as the Unix epoch, that a negative count reads as a moment before 1970, and that a value with a non-zero offset comes back as the same instant at offset zero. One more case should write a time with a fraction of a millisecond and expect the fraction to be gone. The comments on both members and the file header need to point at the new methods, so that readers find them from the properties.

@@ -4,6 +4,9 @@
  * attribute holds the Java method name, its JNI signature, and a handler on
  * IABConfigurationInvoker that the Android runtime uses to route the call. Only LastUpdatedDate
  * and MaxVendorId have setters.
+ *
+ * IABConfigurationExtensions adds .NET time access on top of LastUpdatedDate. It has no Java
+ * counterpart, so nothing in it carries a Register attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
             get;
         }
 
+        /// <summary>
+        /// The Java text as it stands. To compare or compute with the moment of the last update,
+        /// use <see cref="IABConfigurationExtensions.GetLastUpdatedTime"/>.
+        /// </summary>
         string LastUpdated {
             [Register("getLastUpdated", "()Ljava/lang/String;", "GetGetLastUpdatedHandler:AlraRen.Didomi.Android.Config.IABConfigurationInvoker, AlraRen.Didomi.Android")]
             get;
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// This is a java.util.Date, unlike LastUpdated, which is a Java String with no setter.
+        /// IABConfigurationExtensions reads and sets the same value as a DateTimeOffset.
         /// </summary>
         Date LastUpdatedDate {
             [Register("getLastUpdatedDate", "()Ljava/util/Date;", "GetGetLastUpdatedDateHandler:AlraRen.Didomi.Android.Config.IABConfigurationInvoker, AlraRen.Didomi.Android")]
@@ -63,4 +71,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// .NET time access to LastUpdatedDate. These are extension methods and not interface members,
+    /// so implementers of IABConfiguration have nothing to add.
+    /// </summary>
+    public static class IABConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns LastUpdatedDate as a UTC time, or null when the configuration has no date.
+        /// Throws ArgumentOutOfRangeException for a Java date outside the years 1 to 9999.
+        /// </summary>
+        public static DateTimeOffset? GetLastUpdatedTime(this IABConfiguration configuration)
+        {
+            // The Date is not disposed: other managed code may hold the same wrapper.
+            Date date = configuration.LastUpdatedDate;
+            if (date == null) {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
+        }
+
+        /// <summary>
+        /// Sets LastUpdatedDate to the given instant. Java dates count whole milliseconds in UTC,
+        /// so the offset and any finer fraction are not kept.
+        /// </summary>
+        public static void SetLastUpdatedTime(this IABConfiguration configuration, DateTimeOffset value)
+        {
+            configuration.LastUpdatedDate = new Date(value.ToUnixTimeMilliseconds());
+        }
+    }
 }
